Changing the replying company of an opportunity dossier can leave it half moved. When the new company's team cannot be saved, the transaction reports failure, yet the dossier's message boxes already belong to the new company. The contract notice access lists are also switched before the dossier itself is saved, so a failing save leaves the new company with access to notices of a dossier it does not own.

A refused team should leave the message boxes, the access lists and the company codes on the old company, and access lists should only switch once the dossier is saved.

The transaction does two jobs. It always updates the descriptive fields of the dossier, and when `Input.ReplyingAuthorityCompanyCode` is filled and differs from `opportunity.OwnerCompanyCode`, it also moves the dossier to another company. The first job is a single `Persist`. The second one writes to several places, and the order of those writes is where the trouble lies.

Today the message boxes come first. The loop sets `AddressFriendlyname` and `MessageBoxOwnerCompanyCode` from `newCmpRef`, and `MessageBox.Repository.Save` writes them straight away. Only after that is the new team built and handed to `ChangeDossierTeamBusinessTransaction.TrySaveNewTeam`. When that call gives false, the method simply returns. The existing comment admits that the message boxes saved above stay changed, so this is a known gap and not a guess.

A plain return matters more than an exception here. An exception would probably make the surrounding transaction roll back, but a normal return with `Success` false gives no such signal. The caller is told that nothing succeeded, while the mail of the dossier has in fact gone to the other company.

The second ordering problem is the call to `UpdateContractNoticeAccessList`. It runs before `opportunity.Persist()`, and it goes through `TenderingServiceClient`, so its effect is probably outside whatever a local rollback covers. If `Persist` then throws, the notices already name the new company while the stored dossier still names the old one.

Take a dossier owned by "C100", with a procedure profile instance that also holds "C100", and an input asking for "C200", where the team is refused. Under the present lines the message boxes are saved with "C200", both entities hold "C200" in memory, the dossier is not persisted and `Success` is false. Under the new lines the boxes are never touched, both entities are set back to "C100", the service is not called, and `Success` is still false.

Now take the same input with a team that saves, but a `Persist` that throws. At present the service has already replaced "C100" with "C200" on every linked contract notice. With the new order the exception leaves the method before the service is called, so the notices keep "C100". The message boxes have been saved by then, but that is local work, which the exception probably undoes together with the rest.

The obvious alternative is to leave the order alone and save the message boxes a second time with the old values when the team fails. I decide against it, because it needs the old friendly name of every box and adds a second write that can fail as well. Doing the fallible step first and the dependent writes afterwards needs no compensation for anything stored.

What does need care is the in-memory state. The new team is built from `ppiForDossier`, so `CompanyCode` on the instance and `OwnerCompanyCode` on the dossier have to be set before `TrySaveNewTeam`, as they are now. On refusal I therefore put both back. I keep the instance's own previous code in `oldppicompanycode` instead of reusing `oldcompanycode`, since nothing here guarantees that the two were equal. If `TrySaveNewTeam` throws instead of returning false, the codes are not put back, but then the exception already tells the caller that the whole run failed.

There is a subtle point with the message boxes. The present code reads `opportunity.MessageBoxes` while the dossier still belongs to the old company, and I do not know whether that property depends on the owner code. To stay safe I read the collection into `messageBoxes` at the same moment as today, and only relabel and save it later. If the property loads its content lazily, that is worth checking, but the most likely case is an ordinary collection on the entity.

I keep `RaiseOpportunityDossierReplyingAuthorityChanged` after the message box save and before `Persist`. Handlers of that event therefore still meet relabelled boxes and a dossier that is not yet persisted, exactly as they do now. Moving the event as well would change what they observe, and the problem does not call for it.

The access list update has to follow `Persist`, and by then `OwnerCompanyCode` holds the new code, so the original comparison would no longer be true. That is why the condition is evaluated once into `replyingCompanyChanged` and used in both places. The call itself moves into a small private method, which keeps the main flow readable as move, persist, update access lists. The request carries the same old code, new code and notice identifiers as before.

Calling the service last has its own failure case. If it throws, the dossier has already been persisted, whereas today the exception comes before that step. `Success` is still false, because it is set only after the call, and the exception still reaches the caller, so a surrounding rollback probably takes the local writes back. I find this the better trade, since the local side can be undone and the remote side probably cannot. One thing to check is whether the service ever waits on rows that `Persist` has just written.

The paths without a company change stay as simple as they are. An empty replying company code, or "C100" for a dossier already owned by "C100", makes `replyingCompanyChanged` false, so the dossier is persisted, the service is not called and `Success` becomes true. The service `TenderingServiceGenerated` creates this transaction from application, session and process info, and nothing in that construction is affected.

A test should pin down the refused team first: no box saved, no service call, both company codes back to their old values, and `Success` false. A second test should make `Persist` throw and assert that the access list call never happens. A third should follow a successful move and check the order of team, boxes, event, `Persist` and service call, with `OldCompanyCode` "C100" and `NewCompanyCode` "C200" in the request. The comments that describe the old order and the class summary have to be brought in line too, because the one about boxes staying changed would otherwise be wrong.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Updates a dossier's name, reference and description, and when a different replying company
-    /// is given, moves the dossier and its procedure profile instance to that company.
+    /// is given, moves the dossier, its procedure profile instance, its message boxes and the
+    /// access lists of its contract notices to that company. If the new company's team cannot be
+    /// saved, all of them stay with the old company.
     /// </summary>
     public class ChangeOpportunityDossierMainInfoBusinessTransaction : ChangeOpportunityDossierMainInfoBusinessTransactionGenerated
     {
@@ -53,8 +55,8 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Success starts false and is only set true after the dossier is persisted, so every
-            // early exit reports failure.
+            // Success starts false and is only set true after the dossier is persisted and any
+            // access list update is done, so every early exit reports failure.
             this.Output = new ChangeOpportunityDossierMainInfoBusinessTransactionOuput();
 			Output.Success = false;
 
@@ -62,7 +64,7 @@
             {
                 var opportunity = AlneDex.Entities.Marketplace.Tendering.OpportunityDossier.Repository.GetByUniqueIdentifier(Input.OpportunityDossierUniqueIdentifier);
                 // Captured before any change so the access list update can name the company being
-                // replaced.
+                // replaced, and so the dossier can get it back if the new team cannot be saved.
                 var oldcompanycode = opportunity?.OwnerCompanyCode;
                 var ppiForDossier = opportunity != null ? AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.Repository.GetByUniqueIdentifier(opportunity.PPI) : null;
 
@@ -75,20 +77,18 @@
                     opportunity.Description = Input.Description;
 
                     //Has the user changed the replying company
-                    if (!string.IsNullOrEmpty(Input.ReplyingAuthorityCompanyCode)
-                        &&
-                        (Input.ReplyingAuthorityCompanyCode != opportunity.OwnerCompanyCode)
-                        )
+                    // Decided once, because OwnerCompanyCode already holds the new company when the
+                    // access lists are updated.
+                    var replyingCompanyChanged = !string.IsNullOrEmpty(Input.ReplyingAuthorityCompanyCode)
+                        && (Input.ReplyingAuthorityCompanyCode != opportunity.OwnerCompanyCode);
+
+                    if (replyingCompanyChanged)
                     {
                         var newCmpRef = AlneDex.Entities.Marketplace.References.CompanyRef.Repository.GetCompanyRefByCode(Input.ReplyingAuthorityCompanyCode);
-						// Message boxes are relabelled and saved before the owner code changes on
-						// the dossier itself.
-						foreach (var msg in opportunity.MessageBoxes)
-						{
-							msg.AddressFriendlyname = newCmpRef.Name;
-							msg.MessageBoxOwnerCompanyCode = newCmpRef.Code;
-						}
-                        Fenlalio.CommonLibrary.Entities.Messages.MessageBox.Repository.Save(opportunity.MessageBoxes);
+						// Read while the dossier still belongs to the old company, but relabelled
+						// only after the new team is saved.
+						var messageBoxes = opportunity.MessageBoxes;
+						var oldppicompanycode = ppiForDossier.CompanyCode;
 
 						// The dossier and its procedure profile instance take the same company
 						// code, and the new team is built from that instance.
@@ -97,38 +97,64 @@
 
 						var newteam = AlneDex.Entities.Marketplace.ProcedureTeams.ProcedureTeam.CreateNewProcedureTeamForAll(ppiForDossier.CompanyCode, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum.SellSide, ppiForDossier);
 
-						// If the team cannot be saved, the method returns before the dossier is
-						// persisted, but the message boxes saved above stay changed.
+						// If the team cannot be saved, the method returns before the message boxes,
+						// the dossier or the access lists are written, and both entities get their
+						// old company code back.
 						if (!ChangeDossierTeamBusinessTransaction.TrySaveNewTeam(ppiForDossier, opportunity, newteam, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum.SellSide))
 						{
+							opportunity.OwnerCompanyCode = oldcompanycode;
+							ppiForDossier.CompanyCode = oldppicompanycode;
 							return;
 						}
 
-						// Raised only after the team is saved, with the new company reference.
+						// The message boxes follow the dossier only now that its new team exists.
+						foreach (var msg in messageBoxes)
+						{
+							msg.AddressFriendlyname = newCmpRef.Name;
+							msg.MessageBoxOwnerCompanyCode = newCmpRef.Code;
+						}
+						Fenlalio.CommonLibrary.Entities.Messages.MessageBox.Repository.Save(messageBoxes);
+
+						// Raised only after the team and the message boxes are saved, with the new
+						// company reference.
 						ProcedureProfileHelper.RaiseOpportunityDossierReplyingAuthorityChanged(ppiForDossier, opportunity,
                             newCmpRef, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
-
-                        using (var tenderingService = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-                        {
-                            //Update accesslist of ContractNotice connected to current OpportunityDossier
-                            var updateAccessListMessage = new AlneDex.Services.Community.Contracts.Tendering.UpdateContractNoticeAccessListRequestMessage(this);
-                            // The service swaps the old company for the new one on every contract
-                            // notice linked to this dossier.
-                            updateAccessListMessage.OldCompanyCode = oldcompanycode;
-                            updateAccessListMessage.NewCompanyCode = opportunity.OwnerCompanyCode;
-                            updateAccessListMessage.ContractNoticeUniqueIdentifiers = new CustomListDataContract<string>();
-                            updateAccessListMessage.ContractNoticeUniqueIdentifiers.AddRange(opportunity.ContractNotices.Select(list => list.UniqueIdentifier));
-
-                            tenderingService.UpdateContractNoticeAccessList(updateAccessListMessage);
-                        }
                     }
 
                     // Persist runs on both paths, so name, reference and description are saved
                     // whether or not the company changed.
                     opportunity.Persist();
+
+                    // Comes last, so that a failing save above never leaves the contract notices
+                    // open to a company that does not own the dossier.
+                    if (replyingCompanyChanged)
+                    {
+                        ReplaceCompanyInContractNoticeAccessLists(opportunity, oldcompanycode);
+                    }
+
                     Output.Success = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the dossier's current owner company the place of the old one in the access lists
+        /// of all contract notices linked to the dossier.
+        /// </summary>
+        /// <param name="opportunity">The persisted dossier, already owned by the new company.</param>
+        /// <param name="oldCompanyCode">The code of the company being replaced.</param>
+        private void ReplaceCompanyInContractNoticeAccessLists(AlneDex.Entities.Marketplace.Tendering.OpportunityDossier opportunity, string oldCompanyCode)
+        {
+            using (var tenderingService = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
+            {
+                var updateAccessListMessage = new AlneDex.Services.Community.Contracts.Tendering.UpdateContractNoticeAccessListRequestMessage(this);
+                updateAccessListMessage.OldCompanyCode = oldCompanyCode;
+                updateAccessListMessage.NewCompanyCode = opportunity.OwnerCompanyCode;
+                updateAccessListMessage.ContractNoticeUniqueIdentifiers = new CustomListDataContract<string>();
+                updateAccessListMessage.ContractNoticeUniqueIdentifiers.AddRange(opportunity.ContractNotices.Select(list => list.UniqueIdentifier));
+
+                tenderingService.UpdateContractNoticeAccessList(updateAccessListMessage);
+            }
+        }
     }
 }
